The toggle image can only report a tap through its two-way Checked binding. A page that needs to act on the tap itself, such as saving a setting or opening a panel, has to watch the bound property. That also fires when the value is set from code. The control should accept a bindable command and parameter that run only on a user tap, after the new state is in place.

Today the control's only output is Checked. A tap flips Checked and, with Animate set, scales the image down to 0.8 and back. Checked binds two-way, so the bound source learns of the new value. It cannot tell whether the value came from a tap or from a programmatic set, because both go through the same property. The control already flips the image on any change to Checked, CheckedImage or UnCheckedImage. So anyone who wants "the user pressed this" logic has to put it in a property setter and filter out their own writes. Other Xamarin.Forms controls solve this with an ICommand and a parameter, and this view is used like a button, so it should offer the same pair.

I will add two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null. I will declare them in the same style as the existing ones, with a property-changed callback only where one is needed, which here is nowhere. ICommand lives in System.Windows.Input, so the file needs that using. In the Tapped handler the order matters. Checked flips first, then the command runs, then the optional animation. That way the command sees the state the user just chose, and any two-way bound source is already updated when Execute runs. The command runs only if CanExecute(CommandParameter) returns true.

I considered letting a false CanExecute block the tap entirely, as a disabled Button would. But the file's header and class comment both promise that Checked flips on each tap. Changing that would alter behaviour for existing layouts, so I keep the flip unconditional and only skip Execute. A ToggledEventArgs-style event was the other option the framework suggests. A command fits XAML bindings better and needs no code-behind. I read Command once into a local, so a rebinding in the middle of the handler cannot swap it between the CanExecute check and Execute.

Edge cases follow from this. With no Command bound, the handler behaves exactly as before: flip, then maybe animate. Setting Checked from code still only calls UpdateImage and never executes the command, because the command lives in the tap handler and not in the property-changed callback. The arrow button found by name in the popup tests probably binds no command, so those tests keep getting what they get today.

For an example, take Checked false and a command whose CanExecute returns true. Under the present lines, a tap gives Checked true and nothing else. Under the new lines, a tap gives Checked true, then Execute is called once with CommandParameter, and Checked already reads true inside Execute. If CanExecute returns false, Checked still becomes true and Execute is not called. A test should cover three things. A simulated tap calls Execute exactly once and after the flip. A false CanExecute suppresses Execute but not the flip. Assigning Checked directly never calls Execute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace seldeDor.Resources.layout.views
@@ -55,16 +56,40 @@
             set => SetValue(UnCheckedImageProperty, value);
         }
 
+        /// <summary>
+        /// Runs after a tap has flipped Checked, if CanExecute allows it. Setting Checked from code
+        /// does not run it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleButton), null);
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToggleButton), null);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         private readonly Image image = new Image { Aspect = Aspect.AspectFit };
 
         public ToggleButton()
         {
             var tap = new TapGestureRecognizer();
-            // Checked flips before the animation starts, so the image swaps at once. With Animate
-            // the image shrinks to 80 % and grows back, about 200 ms in all.
+            // Checked flips before the command and the animation run, so the image swaps at once
+            // and the command sees the new state. With Animate the image shrinks to 80 % and grows
+            // back, about 200 ms in all.
             tap.Tapped += async (sender, e) =>
             {
                 Checked = !Checked;
+                var command = Command;
+                if (command != null && command.CanExecute(CommandParameter))
+                    command.Execute(CommandParameter);
                 if (Animate)
                 {
                     await image.ScaleTo(0.8, 100);
